In the display options dialog, the number of entries per page only works if it is one of the sizes offered in the list. A user who types another number, such as 25, and confirms with OK ends up with 0 entries per page, and a preset size outside the list is not shown at all. Users should be able to enter any whole number above zero, and a preset size should always appear in the field. While the field is empty, zero or otherwise not usable, confirming should not be possible. Cancel must stay available.

The dialog treats the page size as a choice among list entries and nothing else. The setter of AnzahlProSeite stores the value and assigns value.ToString() to SelectedItem, and OkButton_Click reads SelectedItem back through Convert.ToInt32. Both directions fail quietly for a number that is not in the list, and the comment in the click handler even states the result: with nothing selected, the conversion gives 0.

Take 25 as a size the list does not hold. Assigning "25" to SelectedItem is ignored by a WinForms ComboBox, so the field m_verschiebung is 25 while the box stays blank, or keeps an earlier selection. If the user only wants to change the tolerance checkbox and presses OK, the click handler converts null and m_verschiebung becomes 0. Typing 25 into the edit part ends the same way, because typed text that is not a list entry does not become SelectedItem.

That matters beyond the dialog, since its caller copies AnzahlProSeite into _calc.SeitenAnzahl. A page size of 0 makes little sense there, and whatever divides or counts by it is probably not prepared for it. So accepting free numbers and keeping 0 out belong together: once typing is officially supported, half-typed or empty input becomes a normal state that the dialog has to handle.

The source of truth on OK should therefore be the text of the box, not the selected item. For a picked entry both say the same thing, and for a typed number only the text has the answer. I read it with int.TryParse, which follows the same current-culture integer rules as Convert.ToInt32 on a string, so a listed entry such as "20" still yields 20. On top of that I require a result above zero. Reading lives in one small helper, so that the click handler and the check on the OK button cannot disagree.

For the setter, I look the text up in Items and set SelectedIndex to the result. A listed size is selected as today. Otherwise the index is -1, which clears any earlier selection, and the number is then written into the text. The order matters: writing the text while an old entry is still selected could leave the box with a selection that contradicts what it shows. With 25 the box now displays 25, and an untouched OK returns 25. With 20, assuming it is listed, the entry is selected and 20 comes back.

An alternative is to insert an unlisted size into Items so that SelectedItem keeps working. That covers the preset but not the typed case, and it raises questions about sort order. Replacing the box with a NumericUpDown would handle typing, but it loses the offered sizes and needs its own layout. Keeping the ComboBox in the DropDown style gives both. That style is the control's default, so the box probably takes typed text already, but I set it explicitly because the feature now depends on it.

For unusable input I prefer to disable OK rather than show a message after the click. The button's DialogResult is OK, so a late check would have to reset the form's DialogResult to keep the dialog open, and a message would need a text that is properly localised. Disabling needs neither, and it leaves Cancel alone. The state has to follow both TextChanged and SelectedIndexChanged, so that typing and picking from the list are equally covered, and it has to be set once in the constructor because the box may start out empty. I do that after ConfigureControls, in case that call touches the controls' state.

A key filter that lets through only the digits 0 to 9 and control characters makes it clear what the field expects, while backspace and the clipboard keys keep working. It is only a convenience, because pasted text bypasses it. Pasting "abc" or "-5" is caught by the parse and the bound, and a number too large for an int fails TryParse instead of throwing. Surrounding blanks are tolerated by the parse, so a pasted " 25 " counts as 25.

One behaviour changes for callers: if the preset is 0, the box shows 0 and OK stays disabled until the user enters a real size, whereas today OK hands the 0 back. I consider that right for an entries-per-page setting, but it still has to be checked whether _calc.SeitenAnzahl can be 0 before the dialog first opens. Presets above zero can all be confirmed straight away, and the property names and types stay as they are.

Tests should pin down that a listed preset and an unlisted one such as 25 both survive an untouched OK, that a typed 25 is returned, and that OK is disabled for an empty box, 0, -5 and letters, then enabled again once a valid number is entered or picked. A case that sets a listed size first and an unlisted one afterwards is worth having too, since it covers the cleared selection. Cancelling after typing must leave AnzahlProSeite at the preset, which holds because only the OK handler writes the field back.

@@ -3,6 +3,8 @@
  * the tolerance range are shown. The caller sets the properties before showing the dialog, and
  * their setters copy each value into its control. OK copies the controls back into the fields.
  * Cancel leaves the fields as they were set.
+ * The number of entries can be picked from the list or typed in. OK is only enabled while it is
+ * a whole number above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 		{
 			InitializeComponent();
 			GuiConfig.Instance.ConfigureControls(this);
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -31,8 +34,15 @@
 			{
 				m_verschiebung = value;
 				// The items are strings, so the value is converted to a string before it is
-				// matched, e.g. 20 selects "20".
-				ucbAnzahl.SelectedItem = value.ToString();
+				// matched, e.g. 20 selects "20". A value that is not in the list clears the
+				// selection and is shown as typed text instead.
+				string text = value.ToString();
+				int index = ucbAnzahl.Items.IndexOf(text);
+				ucbAnzahl.SelectedIndex = index;
+				if (index < 0)
+				{
+					ucbAnzahl.Text = text;
+				}
 			}
 		}
 
@@ -51,9 +61,41 @@
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// If nothing is selected, Convert.ToInt32(null) gives 0.
-			m_verschiebung = Convert.ToInt32(ucbAnzahl.SelectedItem);
+			int anzahl;
+			if (TryReadAnzahl(out anzahl))
+			{
+				m_verschiebung = anzahl;
+			}
 			m_toleranzbereich = ucbToleranzbereich.Checked;
+		}
+
+		private void UcbAnzahl_Changed(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void UcbAnzahl_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters include backspace and the clipboard shortcuts.
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if (!isDigit && !char.IsControl(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the picked or typed number of entries. Only whole numbers above zero are valid.
+		/// </summary>
+		private bool TryReadAnzahl(out int anzahl)
+		{
+			return int.TryParse(ucbAnzahl.Text, out anzahl) && anzahl > 0;
+		}
+
+		private void UpdateOkButton()
+		{
+			int anzahl;
+			OkButton.Enabled = TryReadAnzahl(out anzahl);
 		}
 
 		/// <summary>
@@ -144,6 +186,10 @@
 				resources.GetString("ucbAnzahl.Items3")});
 			resources.ApplyResources(this.ucbAnzahl, "ucbAnzahl");
 			this.ucbAnzahl.Name = "ucbAnzahl";
+			this.ucbAnzahl.DropDownStyle = ComboBoxStyle.DropDown;
+			this.ucbAnzahl.SelectedIndexChanged += new EventHandler(this.UcbAnzahl_Changed);
+			this.ucbAnzahl.TextChanged += new EventHandler(this.UcbAnzahl_Changed);
+			this.ucbAnzahl.KeyPress += new KeyPressEventHandler(this.UcbAnzahl_KeyPress);
 			// 
 			// labelAnzahl
 			//
